The last-project settings cache can hand out values that do not belong together. While a save or reload is running, another thread can read the new code table alongside the old coordinate system, and a slow load can overwrite values that were saved in the meantime. Readers should only get values from one completed load or save. They should also be able to take all four values together, first reads should load once, and a successful save should count as loaded. Existing properties, the null results after a failed load, and the stored data must stay as they are.

The cache keeps its state in five separate fields: the storage directory, the code table, the coordinate system, the settings dictionary and the `_isInitialized` flag. Each property checks the flag, calls `Initialize` if it is false, and then returns its own field. Nothing ties the four values to each other, although they describe a single project and are only meaningful as a set.

The comment in `Initialize` claims that a caller never sees a half-filled mix, because the fields are assigned after the load finishes. That narrows the window but does not close it. There are still four assignments in a row, and on a reload the flag is already true, so a reader goes straight to a field in the middle of them. `SaveLastProjectSettings` has the same shape: it writes the directory, then the code table, then the coordinate system, then the dictionary.

Take a cache holding code table "Roads" and coordinate system "UTM32", and a save that brings "Pipes" and "UTM33". Under the present lines, a thread that reads both properties after `_codeTable` is assigned and before `_coordinateSystem` is assigned gets "Pipes" with "UTM32". No project ever had that pair. A dialog that takes its defaults from it would offer a code table with the wrong coordinate system and give no sign that anything went wrong.

The second problem lasts longer than a moment. Suppose thread A enters `Initialize` and loads an inventory with "Roads". Before A assigns its fields, thread B saves "Pipes" to storage and updates the fields. A then carries on and writes "Roads" over them and sets the flag. Storage says "Pipes", memory says "Roads", and every later read returns "Roads" until something saves or calls `Initialize` again.

Both faults have one cause: the state is published piece by piece, and loading or saving is not joined to publishing. So I want two things. One immutable object carries all four values and is swapped in with a single reference assignment, and one lock covers the whole of a load or a save together with that swap. With the example above, A holds the lock from loading "Roads" until it publishes them, B waits, and B's "Pipes" is published last, which matches storage.

A lock on its own, with the four fields kept, would be the smaller step, but every getter would then have to take it. A reader would block for the length of a save even though perfectly good values are already in memory. It would also leave two property reads in a row unprotected, because a save can finish between them. With a published object, a read after the first load is just a volatile read of one field and never waits for storage.

That last point is why the object has to be reachable by callers and not just an internal detail. `CodeTable` followed by `CoordinateSystem` is two separate reads, and no locking inside the getters can make them one. I therefore expose the object through a `Current` property and let the four existing properties return the matching value from it. Code that needs one value keeps working as written; code that needs a matching set takes `Current` once and reads everything from that reference.

A null reference can stand for "not loaded yet", which makes `_isInitialized` unnecessary. `Current` first looks at the field without the lock, and if it is null takes the lock and looks again before calling `Initialize`. Two threads arriving together therefore cause one load: the second finds the object the first one published. `Initialize` takes the same lock itself, because it is public and may be called directly as a reload. The nested entry from `Current` is fine, since C# locks are reentrant on the same thread.

A failed load needs care. Today `LoadLastProjectSettingCache` yields null in that case, all four values become null, and the flag is still set so that a broken inventory is not retried on every read. I keep that exactly by publishing an empty object whose four values are null. Leaving the reference null would quietly turn each property read into another load attempt, so the empty object has to be distinct from "not loaded". A direct call to `Initialize` still retries.

One behaviour does change on purpose. At present a successful save fills the fields but leaves the flag alone, so if nothing has been read before, the next read loads the inventory again. If that load fails, it replaces the values just saved with nulls. In the new form the save publishes an object, so the next read returns what was saved without going back to storage. The strings should match what a load would give, assuming the inventory round-trips its values, which is probably so but still has to be checked.

On the save side, the order stays as it is: `Inventory.InvalidateCache` first, then `Inventory.Save`, and publishing only after both succeed. The lock begins just before the invalidation. That also keeps a load through this class from slipping between the two calls, which is the kind of interleaving the comment above them worries about. If either call throws, the lock is released, the existing catch handles the exception, and the previous object stays current. If there was none, the next read still loads.

The dictionary is the one part that is not truly immutable. `LastProjectSettings` returns a `Dictionary<string, string>` today, and it is the inventory's own instance. Copying it or wrapping it would change the type or the identity that callers get, so I pass the same reference through and say in the remarks that it should be treated as read-only. The guarantee is thus that the four values come from the same load or save, not that nobody can alter the dictionary's contents.

Holding a lock across storage access has a cost: a first read made during a save waits for that save to finish. I accept it, since such a read needs storage anyway. It would only become dangerous if the inventory's load or save handed work to another thread that in turn reads this cache for the first time; that is unlikely, but worth a check. I leave construction untouched as well, because the new project view model has a line that creates a `LastProjectSettingCache` without arguments.

Tests should pin down the pairing first: with one thread alternating saves of "Roads"/"UTM32" and "Pipes"/"UTM33", every object taken from `Current` must hold one of those two pairs. An object taken before a save must keep its old strings afterwards, while the properties show the new ones. Beyond that, a failed load should give four nulls and not be repeated by the next read, a save before any read should be served directly, and a failed save should leave the earlier values in place.

@@ -13,6 +13,10 @@
    /// <summary>
    /// Singleton cache class to hold the default settings of the last project that is opened
    /// </summary>
+   /// <remarks>The cached values are published together as one <see cref="Snapshot"/>, so they always
+   /// stem from the same load or save. Callers that need more than one value should read
+   /// <see cref="Current"/> once and take all values from it, because a save can complete between
+   /// two reads of the single properties.</remarks>
    internal sealed class LastProjectSettingCache
    {
       #region Fields
@@ -20,11 +24,13 @@
       private static readonly Lazy<LastProjectSettingCache> s_instance;
       private static readonly Logger s_logger;
 
-      private string _storageDirectory;
-      private string _codeTable;
-      private string _coordinateSystem;
-      private bool _isInitialized;
-      private Dictionary<string, string> _lastProjectSettings;
+      // Held during a whole load or save including the publishing of its result, so a slow load
+      // cannot overwrite the values of a save that completed in the meantime.
+      private readonly object _syncRoot = new object();
+
+      // Null until the first load or successful save. Only assigned while holding _syncRoot, but
+      // read without it, hence volatile.
+      private volatile Snapshot _current;
 
       #endregion
 
@@ -60,6 +66,37 @@
       }
 
       /// <summary>
+      /// Gets all cached values as they were after the latest completed load or save.
+      /// </summary>
+      /// <value>
+      /// The current values, never null. After a failed load the values in it are null.
+      /// </value>
+      public Snapshot Current
+      {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         get
+         {
+            Snapshot snapshot = _current;
+            if (snapshot != null)
+            {
+               return snapshot;
+            }
+
+            // The first read loads the inventory from storage. Threads arriving at the same time
+            // wait here and then find the result of the first one.
+            lock (_syncRoot)
+            {
+               if (_current == null)
+               {
+                  Initialize();
+               }
+
+               return _current;
+            }
+         }
+      }
+
+      /// <summary>
       /// Gets the code table.
       /// </summary>
       /// <value>
@@ -70,14 +107,7 @@
          [MethodImpl(MethodImplOptions.NoInlining)]
          get
          {
-            // The first read of any property loads the inventory from storage. Two threads reading
-            // at once may both load, since nothing here locks.
-            if (!_isInitialized)
-            {
-               Initialize();
-            }
-
-            return _codeTable;
+            return Current.CodeTable;
          }
       }
 
@@ -92,12 +122,7 @@
          [MethodImpl(MethodImplOptions.NoInlining)]
          get
          {
-            if (!_isInitialized)
-            {
-               Initialize();
-            }
-
-            return _coordinateSystem;
+            return Current.CoordinateSystem;
          }
       }
 
@@ -112,12 +137,7 @@
          [MethodImpl(MethodImplOptions.NoInlining)]
          get
          {
-            if (!_isInitialized)
-            {
-               Initialize();
-            }
-
-            return _lastProjectSettings;
+            return Current.LastProjectSettings;
          }
       }
 
@@ -132,12 +152,7 @@
          [MethodImpl(MethodImplOptions.NoInlining)]
          get
          {
-            if (!_isInitialized)
-            {
-               Initialize();
-            }
-
-            return _storageDirectory;
+            return Current.StorageDirectory;
          }
       }
 
@@ -147,33 +162,16 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void Initialize()
       {
-         string storageDirectory = null;
-         string codeTable = null;
-         string coordinateSystem = null;
-         Dictionary<string, string> lastProjectSettings = null;
-
-         // A load failure is logged and yields null, so every cached value ends up null rather
-         // than keeping earlier values.
-         Inventory inventory = LoadLastProjectSettingCache();
-
-         if (inventory != null)
-         {
-            storageDirectory = inventory.StorageDirectory;
-            codeTable = inventory.CodeTable;
-            coordinateSystem = inventory.CoordinateSystem;
-            lastProjectSettings = inventory.LastProjectSettings;
-         }
-
-         // The fields are assigned only after the load finishes, so a caller never sees a
-         // half-filled mix of old and new values.
-         _storageDirectory = storageDirectory;
-         _coordinateSystem = coordinateSystem;
-         _codeTable = codeTable;
-         _lastProjectSettings = lastProjectSettings;
-
-         // Set even when the load failed, so a missing or broken inventory is not retried on every
-         // property read; call Initialize again to reload.
-         _isInitialized = true;
+         lock (_syncRoot)
+         {
+            // A load failure is logged and yields null, so every cached value ends up null rather
+            // than keeping earlier values.
+            Inventory inventory = LoadLastProjectSettingCache();
+
+            // Published even when the load failed, so a missing or broken inventory is not retried
+            // on every property read; call Initialize again to reload.
+            _current = Snapshot.From(inventory);
+         }
       }
 
       /// <summary>
@@ -259,8 +257,8 @@
          inventory.CodeTable = codeTableName;
          inventory.CoordinateSystem = coordinateSystemName;
 
-         // If the save throws, the error is logged and the in-memory fields keep their previous
-         // values.
+         // If the save throws, the error is logged and the previously published snapshot stays
+         // current.
          SaveLastProjectSettings(inventory);
       }
 
@@ -292,19 +290,94 @@
              * we load the settings in LastProjectsViewModel constructor, (which is run after SaveLastProjectSettings)
              * we would have either the last to state or the older one. Which happende randomly during the start up. 
              */ 
-            Inventory.InvalidateCache();
-            Inventory.Save(inventory);
-
-            // The fields are updated only after a successful save, so memory never runs ahead of
-            // what is on disk.
-            _storageDirectory = inventory.StorageDirectory;
-            _codeTable = inventory.CodeTable;
-            _coordinateSystem = inventory.CoordinateSystem;
-            _lastProjectSettings = inventory.LastProjectSettings;
+            lock (_syncRoot)
+            {
+               Inventory.InvalidateCache();
+               Inventory.Save(inventory);
+
+               // The snapshot is replaced only after a successful save, so memory never runs ahead
+               // of what is on disk. It also counts as loaded, so the next read does not go back
+               // to storage.
+               _current = Snapshot.From(inventory);
+            }
          }
          catch (Exception ex)
          {
             s_logger.ErrorException("Failed to save inventory", ex);
+         }
+      }
+
+      /// <summary>
+      /// The settings of the last project as they were after one load or save.
+      /// </summary>
+      /// <remarks>The values are never reassigned. The dictionary is the one of the inventory and not
+      /// a copy, so it should be treated as read-only.</remarks>
+      public sealed class Snapshot
+      {
+         // Stands for a failed load, as opposed to no load at all.
+         private static readonly Snapshot s_empty = new Snapshot(null, null, null, null);
+
+         private readonly string _storageDirectory;
+         private readonly string _codeTable;
+         private readonly string _coordinateSystem;
+         private readonly Dictionary<string, string> _lastProjectSettings;
+
+         private Snapshot(string storageDirectory, string codeTable, string coordinateSystem, Dictionary<string, string> lastProjectSettings)
+         {
+            _storageDirectory = storageDirectory;
+            _codeTable = codeTable;
+            _coordinateSystem = coordinateSystem;
+            _lastProjectSettings = lastProjectSettings;
+         }
+
+         /// <summary>
+         /// Gets the storage directory.
+         /// </summary>
+         public string StorageDirectory
+         {
+            get { return _storageDirectory; }
+         }
+
+         /// <summary>
+         /// Gets the code table.
+         /// </summary>
+         public string CodeTable
+         {
+            get { return _codeTable; }
+         }
+
+         /// <summary>
+         /// Gets the active coordinate system.
+         /// </summary>
+         public string CoordinateSystem
+         {
+            get { return _coordinateSystem; }
+         }
+
+         /// <summary>
+         /// Gets the settings of the last project opened.
+         /// </summary>
+         public Dictionary<string, string> LastProjectSettings
+         {
+            get { return _lastProjectSettings; }
+         }
+
+         /// <summary>
+         /// Takes the values out of the inventory.
+         /// </summary>
+         /// <param name="inventory">The inventory, or null when it could not be loaded.</param>
+         internal static Snapshot From(Inventory inventory)
+         {
+            if (inventory == null)
+            {
+               return s_empty;
+            }
+
+            return new Snapshot(
+               inventory.StorageDirectory,
+               inventory.CodeTable,
+               inventory.CoordinateSystem,
+               inventory.LastProjectSettings);
          }
       }
    }
